A player who picks the custom qualifying setup and edits it in the garage loses work: the edit overwrites their custom race setup, the selection jumps to the race setup, and the qualifying one never changes. Switching to another setup also leaves the car running whichever setup the physics last received. Edits made with custom qualifying selected should stay there and keep it selected. Edits from any other setup should still become the custom race setup. Picking a different setup should reach the physics at once, so that the car drives what the garage shows.

The class promises each player two custom setups, one for the race and one for qualifying, plus a single selected setup. The index layout is the recommended setups first, then custom race, then custom qualifying. With two recommended setups that makes 0 the default, 1 the advanced one, 2 custom race and 3 custom qualifying, and SelectSetup bounds its argument to exactly that range. Selecting custom qualifying is therefore possible, but two things go wrong once a player does it.

The first is in SetCustomRaceSetup. It writes the edited setup into m_custom_race and sets the selection to m_recommended.Count, whatever was selected before. The garage screen reads the player's current setup and hands the result back through this method, so an edit that begins on custom qualifying comes back here with nothing to say where it came from. It lands in the race setup, the previous race setup is lost, and the qualifying setup keeps its old values.

The second is in SelectSetup. It changes the index and stops there, while SetCustomRaceSetup both changes the index and calls SetPlayerSetup on the car data provider. So the physics hear about an edit but not about a choice. The two faults meet in one place: a player who keeps separate race and qualifying setups has to switch between them, and switching is precisely what the physics miss.

Take two recommended setups and a player with index 3 selected, race setup R and qualifying setup Q. They edit Q into Q2. Under the present lines the race setup becomes Q2, the qualifying setup is still Q, the selection is 2, and the physics get Q2. R is gone. Under the new lines the race setup stays R, the qualifying setup becomes Q2, the selection stays 3, and the physics still get Q2.

Now let that player call SelectSetup with 2 to go back to the race setup. From the state the new lines leave, the present SelectSetup would set the index to 2 and the physics would keep Q2, so the garage would name one setup while the car ran another until something else handed the setup over. With the new behaviour the index becomes 2 and R goes to the physics straight away. An index of 9 is still bounded to 3, as it is now, and then treated like any other choice.

The destination of an edit has to be decided from the selected index. The slot field of EditorInfo looks like the natural key, but its comment says the recommended setups count as qualifying ones. Routing by slot would send an edit of the default or advanced setup into custom qualifying, which changes the ordinary case for the worse. The index tells all four entries apart. I extend the slot comment to say so, because the next person is likely to reach for the same field.

I also consider a separate method for storing a qualifying setup, leaving SetCustomRaceSetup strictly about the race. It would be the tidier name, but the garage calls SetCustomRaceSetup for every edit, so the fault would remain until that screen learned to choose between the two. The class already knows the selection, which makes it the right place for the decision. The cost is a name that is narrower than what the method does, so its comment has to state the rule plainly. The signature stays as it is.

The rule itself is small: if custom qualifying is selected, the edit belongs there; otherwise it belongs to custom race. Editing from the default, the advanced or the custom race setup behaves as before, including the move of the selection to custom race. I put the two custom positions behind custom_race_idx and custom_qualify_idx, because the layout is now needed when looking up an entry, bounding a choice and routing an edit, and repeated arithmetic on m_recommended.Count invites a slip. With only one recommended setup the positions become 1 and 2, and nothing else needs to know.

The handover to the physics becomes one private method, hand_to_physics, used by both paths. It passes the setup of the current selection, which after an edit is the very setup just stored, so the value sent on that path is the same as today. It keeps the existing check on CarDataProvider.GetGlobal(), since a selection can probably be made before any car data exists. In that case only the index is recorded, and the provider manager passes the current setup of a player to the car data itself.

SelectSetup returns early when the bounded index equals the one already selected. A menu may well repeat the current choice, and I do not know that handing the same setup over again is free of side effects in the physics, so a repeated choice keeps doing nothing, as today. The comparison has to use the bounded value: with 3 selected, a request for 9 resolves to 3 and must count as no change.

Players must stay independent. Both the stored setup and the selection are reached through player_idx, and the same index goes to SetPlayerSetup as before, so one player's edit or choice does not touch another's custom setups. One consequence still has to be checked: code that reads the current setup info right after an edit can now receive the qualifying entry, with its qualifying slot, where it used to receive the race entry. That is the intended result, and the slot then names the right place to keep it, but any reader that assumes a race entry at that point would need a look.

Tests should pin down the routing first: an edit from each of the four indices, checking which custom setup changes, that the other does not, and where the selection ends. The same cases with a single recommended setup guard the shifted positions. For the physics, a test should check that a changed selection passes that player's setup on once, that repeating it passes nothing, that an oversized index resolves to custom qualifying, and that selecting without car data present still records the index.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The garage setups a race day offers each player: the track's recommended setups for the league
 /// (the default one, then the advanced one), then the player's custom race and custom qualifying
-/// setups, which start as copies of the default. Each player has one selected setup.
+/// setups, which start as copies of the default. Each player has one selected setup: it decides
+/// which custom setup an edit is stored in, and it is the one handed to the physics.
 /// </summary>
 public class GarageSetupManager
 {
@@ -17,7 +18,8 @@
         public GarageSetup setup;
         public string name;
         /// <summary>
-        /// Where a custom setup is kept; the recommended setups count as qualifying ones.
+        /// Where a custom setup is kept; the recommended setups count as qualifying ones, so only
+        /// the index of a setup tells them from the custom qualifying setup.
         /// </summary>
         public GarageSetupWarehouse.Slot slot;
 
@@ -34,6 +36,9 @@
     private List<EditorInfo> m_recommended = new List<EditorInfo>();
     private EditorInfo[] m_custom_race;
     private EditorInfo[] m_custom_qualify;
+    /// <summary>
+    /// The selected setup of each player, as an index in the layout of GetSetupInfo.
+    /// </summary>
     private int[] m_selected;
 
     public GarageSetupManager(TrackId track_id, int player_cars, LeagueType league)
@@ -78,6 +83,25 @@
         return m_recommended.Count > 1;
     }
 
+    private int custom_race_idx()
+    {
+        return m_recommended.Count;
+    }
+
+    private int custom_qualify_idx()
+    {
+        return m_recommended.Count + 1;
+    }
+
+    /// <summary>
+    /// The custom setup that an edit of the player's selected setup belongs to: custom qualifying
+    /// when that is selected, custom race for everything else.
+    /// </summary>
+    private int edited_setup_idx(int player_idx)
+    {
+        return m_selected[player_idx] == custom_qualify_idx() ? custom_qualify_idx() : custom_race_idx();
+    }
+
     public int GetSelectedSetupIdx(int player_idx)
     {
         return m_selected[player_idx];
@@ -92,7 +116,7 @@
         {
             return m_recommended[idx];
         }
-        return idx == m_recommended.Count ? m_custom_race[player_idx] : m_custom_qualify[player_idx];
+        return idx == custom_race_idx() ? m_custom_race[player_idx] : m_custom_qualify[player_idx];
     }
 
     public EditorInfo GetCurrentSetupInfo(int player_idx)
@@ -100,23 +124,43 @@
         return GetSetupInfo(player_idx, m_selected[player_idx]);
     }
 
+    /// <summary>
+    /// Selects one of a player's setups by its index in the layout of GetSetupInfo. A change of
+    /// selection is handed to the physics; selecting the same setup again does nothing.
+    /// </summary>
     public void SelectSetup(int player_idx, int idx)
     {
-        m_selected[player_idx] = DORNEMEXMath.iBound(idx, 0, m_recommended.Count + 1);
+        int selected = DORNEMEXMath.iBound(idx, 0, custom_qualify_idx());
+        if (selected == m_selected[player_idx])
+        {
+            return;
+        }
+        m_selected[player_idx] = selected;
+        hand_to_physics(player_idx);
     }
 
     /// <summary>
-    /// Stores a player's edited setup as their custom race setup, selects it and hands it to the
-    /// physics.
+    /// Stores a player's edited setup, selects it and hands it to the physics. The edit becomes
+    /// their custom race setup, unless custom qualifying is selected: then it stays there and the
+    /// custom race setup is left alone.
     /// </summary>
     public void SetCustomRaceSetup(int player_idx, GarageSetup s)
     {
-        m_custom_race[player_idx].setup = s;
-        m_selected[player_idx] = m_recommended.Count;
+        int idx = edited_setup_idx(player_idx);
+        GetSetupInfo(player_idx, idx).setup = s;
+        m_selected[player_idx] = idx;
+        hand_to_physics(player_idx);
+    }
+
+    /// <summary>
+    /// Gives the physics the player's selected setup, if there is car data to take it.
+    /// </summary>
+    private void hand_to_physics(int player_idx)
+    {
         CarDataProvider cdp = CarDataProvider.GetGlobal();
         if (cdp != null)
         {
-            cdp.SetPlayerSetup(player_idx, s);
+            cdp.SetPlayerSetup(player_idx, GetCurrentSetupInfo(player_idx).setup);
         }
     }
 }
